The HD sprite preload on the satlink loading screen has no time limit. After the timed fill, the screen loads every name in `hdSpriteNames`, one after another, before it even starts loading the main scene. On a slow device or with a long list, the player sits on the loading screen for as long as those loads take.

We want an optional, inspector-settable time limit for that preload. When it runs out, the loader should keep what it has, stop starting new sprite loads and go on to the scene. The bar should keep moving forward smoothly rather than jumping. With no limit set, behaviour must stay exactly as it is now.

The loader runs in stages, and the bar-stages comment documents them. The bar fills on a timer up to `maxArtificialLoadingProgress` (0.7). Then, if `QualityIndex.Instance.HDEnabled()` is true and `hdSpriteNames` is not empty, it preloads each HD sprite in turn with `Resources.LoadAsync` and moves the bar across the 0.7 to `maxLoadingProgressHd` (0.85) band. After that it loads "SceneMain" asynchronously across the last band up to 1.0. The HD loop is a plain `while (loadedHdSpritesCount < hdSpriteNames.Count)`, and the only way out is to load every sprite.

That is the gap. Nothing bounds how long the HD stage takes. Each request runs at `ThreadPriority.Low`, which is good for keeping the antenna animation smooth but makes the stage slower on weak hardware. The scene load does not begin until the last sprite is done. The HD stage is also the one part of this screen that does not strictly have to finish: the sprites are preloaded so they are warm and referenced in `hdSpriteObjects`, not because SceneMain cannot run without them. A cap on that stage is therefore a real option and not a correctness trade.

I want a public `hdPreloadTimeBudget` in seconds next to `hdSpriteNames`, so it can be set in the inspector or by whoever builds the loader. A value of zero or less means no limit, and zero is the default. The place that builds this loader in code sets `hdSpriteNames`, the bar, the status text, the antennas and the fader, but it never touches a budget. With the default of zero it gets exactly today's behaviour. I add an `OnValidate` that clamps negative inspector input back to zero so the field reads sensibly. The runtime check still treats any non-positive value as "no limit", so a negative value assigned from code is harmless too.

For the clock I reuse the file's own `Timer`, the same way `artificialLoadingTimer` is used: `Timer.NewTimer()` for the field, `Reset(seconds)` to start it, and `Fired()` to test it. Those are calls the file already makes on it, so I stay within them. The budget timer is reset right before the HD loop starts, and only when the budget is positive. Counting from the preload itself, and not from `OnEnable`, is deliberate. The artificial fill has a fixed length, and the budget should measure only the stage it caps. A small `HdPreloadBudgetExhausted()` helper pairs the "budget is positive" test with `Fired()`, so a timer that was never reset is never consulted.

Where the check goes matters. A `ResourceRequest` cannot be cancelled, and an abandoned request would still finish in the background. Its asset would then be left unreferenced, and the `Resources.UnloadUnusedAssets()` call before scene activation could throw it away again. So I test the budget only in the `rr == null` branch, just before a new request would start, and `break` out of the loop there. A request already in flight always completes, and its asset is still added to `hdSpriteObjects`. The budget therefore means "start no new sprite after this time", not a hard wall-clock cut. The one sprite that straddles the deadline can push past it by its own load time. I accept that and say so in the field's documentation.

The other approach the code suggests is to lower the cost per sprite, for example by raising `rr.priority`. That makes the stage faster but still unbounded, and it would compete with the antenna animation the low priority protects. Skipping the HD stage outright is already handled by the `HDEnabled()` check. A budget sits between those two: it keeps whatever fits in the time and drops the rest.

Next is the bar. The scene-load loop computes `Mathf.Lerp(maxLoadingProgressHd, 1.0f, ...)`, so it assumes the bar already stands at `maxLoadingProgressHd`. The existing `else` branch handles the skipped case by setting `maxLoadingProgressHd = loadingProgress`, and its comment explains that this serves the logic further down. A preload cut short by the budget is the same situation, so after the loop I apply the same assignment whenever `loadedHdSpritesCount < hdSpriteNames.Count`. That test is only true when the loop ended early, because the loop's own exit condition is that the count reaches the list size.

A worked example with four sprites shows the difference. Each finished sprite's last progress update in the loop runs with `rr.progress` at 1, which puts `loadingProgress` at `Lerp(0.7, 0.85, k/4)`. Say the budget runs out after two sprites. The frame that finishes sprite two leaves `loadingProgress` at 0.775. On the next frame `rr` is null, the budget has fired, and the loop breaks without touching the value. With the adjustment, `maxLoadingProgressHd` becomes 0.775, and the scene load fills from 0.775 to 1.0. Without it, the first scene-load frame with `ao.progress` at 0 would snap the bar from 0.775 to 0.85. That is exactly the jump the `else` branch already avoids.

The same example with no budget: `hdPreloadTimeBudget` is 0, the timer is never reset, and `HdPreloadBudgetExhausted()` returns false on its first test. All four sprites load, the count equals the list size, and the post-loop branch is skipped. `maxLoadingProgressHd` stays 0.85, and the scene load covers 0.85 to 1.0 as it does today. Nothing else in the loop changes, including the per-sprite band comment.

There is one edge case: a budget so short that it has already fired the first time the loop looks at it. The break then happens before any request starts, and no HD sprite is preloaded. `loadingProgress` still holds whatever `Update` last wrote during the artificial fill, and the post-loop branch continues from there. This is the same state the existing skip path works from, so nothing new can go wrong. It just behaves like the HD-disabled case.

Placing `HDTrigger.onHDTriggerExecute += Destroy` after the preload is unaffected. Breaking out of the loop still falls through to that subscription and then to the scene load. So a budget-limited run still ends with the loader being destroyed by HDTrigger, as it does now. The comment saying the subscription happens last, so a failed run can retry, remains true, because a budget stop is not a failure.

I also update the class summary and the bar-stages comment so they mention that the HD band can end early. Otherwise both would describe a fixed 0.7 to 0.85 stage that no longer always holds. `OnDisable`, the event listeners and the fader sequencing need no change.

A test for this should cover three cases. With the budget at zero, all names in `hdSpriteNames` end up in `hdSpriteObjects`, and the scene-load stage starts from 0.85. With a budget that expires after the first sprite, the one in flight is still finished and kept, no further request starts, and the bar never decreases or jumps across the switch from preload to scene load. With a negative inspector value, `OnValidate` brings the field back to zero.

@@ -7,13 +7,21 @@
 using TMPro;
 
 /// <summary>
-/// Satlink loading screen: timed fill, an optional HD sprite preload, then the async main scene
-/// load. It persists into SceneMain until HDTrigger fires.
+/// Satlink loading screen: timed fill, an optional HD sprite preload (optionally capped in time),
+/// then the async main scene load. It persists into SceneMain until HDTrigger fires.
 /// </summary>
 public class LoadSceneMain : MonoBehaviour
 {
     public List<string> hdSpriteNames;
 
+    /// <summary>
+    /// Upper bound in seconds for the HD sprite preload, counted from the moment the preload starts.
+    /// Once it has run out no further sprite request is started; a request already in flight is
+    /// still finished and kept, so the stage can overrun by at most one sprite's load time.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public float hdPreloadTimeBudget = 0.0f;
+
     public Slider loadingBar;
 
     public FaderManager fader;
@@ -32,7 +40,9 @@
     private float maxLoadingProgres = 0.9355f; //Offset since Slider's bounds are from 0.0500f to 0.9860f
 
     /// <summary>
-    /// Bar stages: 0 to 0.7 timed, 0.7 to 0.85 HD sprites, 0.85 to 1 scene load.
+    /// Bar stages: 0 to 0.7 timed, 0.7 to 0.85 HD sprites, 0.85 to 1 scene load. The HD stage ends
+    /// early when the preload is skipped or stopped by hdPreloadTimeBudget, and the scene load then
+    /// continues from wherever the bar stands.
     /// </summary>
     private float maxArtificialLoadingProgress = 0.7f; //Prevents loading bar from reaching 100%
 
@@ -43,6 +53,11 @@
     private float artificialLoadingTime = 5.3f; //Time for loading bar's progress to go from 0 - 100%
 
     private Timer artificialLoadingTimer = Timer.NewTimer();
+
+    /// <summary>
+    /// Runs from the start of the HD sprite preload; only reset when hdPreloadTimeBudget is positive.
+    /// </summary>
+    private Timer hdPreloadBudgetTimer = Timer.NewTimer();
 
     private bool updateEnabled = true;
 
@@ -91,6 +106,13 @@
         AppManager.isQuitting = true;
     }
 
+    private void OnValidate()
+    {
+        // A negative budget means the same as zero (no limit), keep the inspector value readable
+        if (hdPreloadTimeBudget < 0.0f)
+            hdPreloadTimeBudget = 0.0f;
+    }
+
     private void OnDisable()
     {
         if (AppManager.isQuitting)
@@ -121,6 +143,15 @@
     private void Destroy()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True once a positive hdPreloadTimeBudget has run out since the HD sprite preload started.
+    /// Without a budget the timer is never reset, so it is never consulted.
+    /// </summary>
+    private bool HdPreloadBudgetExhausted()
+    {
+        return hdPreloadTimeBudget > 0.0f && hdPreloadBudgetTimer.Fired();
     }
 
     private void LoadScene()
@@ -169,6 +200,9 @@
             ResourceRequest rr = null;
 
             int loadedHdSpritesCount = 0;
+
+            if (hdPreloadTimeBudget > 0.0f)
+                hdPreloadBudgetTimer.Reset(hdPreloadTimeBudget);
 
             // Loads one sprite at a time; a new request starts only after the previous one is
             // done.
@@ -176,6 +210,11 @@
             {
                 if (rr == null)
                 {
+                    // Checked only between requests: a ResourceRequest can't be cancelled, and an
+                    // abandoned one would finish unreferenced, so the one in flight is always kept.
+                    if (HdPreloadBudgetExhausted())
+                        break;
+
                     string hdSpriteName = Language.Instance.LocalizeFileName(hdSpriteNames[loadedHdSpritesCount]);
 
                     rr = Resources.LoadAsync(hdSpriteName);
@@ -201,6 +240,13 @@
                 }
 
                 yield return null; //Re-evaulate in next frame
+            }
+
+            if (loadedHdSpritesCount < hdSpriteNames.Count)
+            {
+                //The HD sprites preload ran out of its time budget, like the skipped case below let the
+                //scene load continue the bar from where it stands instead of jumping to the end of the HD stage
+                maxLoadingProgressHd = loadingProgress;
             }
         }
         else
